The end-of-mission tech-priest card can only arrive; it cannot leave. Calling Hide on a card that is on screen does nothing, so a screen has no way to take it away again. A card also cannot be filled a second time: once it has shown a dead tech-priest, the disabled border stays even if the next one is alive. Hide should slide a visible card back out and then make it disappear, a Show that interrupts this should bring the card back without a jump, and each Populate should give a look that depends only on its own result.

Hide has an empty body today. A card that Show has brought in therefore stays where it is when Hide is called, and nothing tells the caller that the request was dropped. The only thing that takes the card off screen is the last statement of Populate, which switches the container off. Filling a card just to get rid of it is no sensible way to close it, so the exit has to live in Hide itself.

The second gap is in how the look is applied. The living branch sets the portrait sprite and material and does not touch the border, while DeadEffect sets the portrait sprite and the border and does not touch the material. Each branch assumes a card fresh from its prefab. Take one card filled first with dead true and then with dead false: at present it ends with avatarEnabled inside disabledBorder. In the opposite order it ends with avatarDisabled drawn with the matAvatar of the tech-priest that was there before.

I treat these as one job, because a card that can leave is a card that can come back with someone else on it. The window that builds the cards instantiates one for each tech-priest and calls Populate and then Hide on it straight away. That sequence must go on giving a card that is simply hidden, ready for Show. Since Populate already leaves the container inactive, Hide can test for that and return, so no slide starts on a card nobody has seen.

For the exit I mirror the entrance. Show starts the card at x = 50 and moves it to zero over one second, so Hide moves it from wherever it is to x = 50 and switches the container off at the end. I make it half a second with an accelerating ease, because a departing card should not hold the player up. Switching the container off at once would be simpler, but it would look abrupt next to the way the card arrives. A fade would need a component that nothing in these lines relies on, so I stay with the position the card already animates.

A small flag, isLeaving, records that an exit is running, and it serves both directions. A second Hide during the exit returns early; otherwise each call would start a new half-second slide from the current position and delay the end. Show reads the flag to choose its starting point. If the exit has carried the card to x = 20, Show leaves it there and slides it back to zero, whereas always starting at 50 would make it jump outward first. A repeated Show with no exit running still restarts from 50 and replays the sound, as now.

Interrupted slides need care because the exit ends in a callback that deactivates the container. Both slides go through one helper that kills whatever is running on the container first, and a plain DOKill does not run the completion callback. A Show halfway through the exit therefore cannot be followed by a stale callback hiding the card again. Populate kills any slide as well before it conceals the card, and clears the flag, so the next Show after refilling starts at 50 like a first one.

For the look, I remember the border sprite and portrait material that the prefab came with and make each branch set all three properties. The place to remember them is Initialize, beside the creation of the life bar: Populate calls it before touching any image, and the null check means it happens once, before DeadEffect can have replaced anything. Awake is tempting, but it is delayed when an object is created under an inactive parent, and then Populate could come first and the disabled border might be remembered as the normal one.

On a fresh card the result is what it is today. A living tech-priest gets avatarEnabled, matAvatar and the border the prefab already had; a dead one gets avatarDisabled, disabledBorder and the prefab's own material. Only a refilled card differs, and dead then living now ends with the normal border. The penalty display is initialized again on each Populate exactly as before; whether it copes well with being initialized twice belongs to its own class and still has to be checked.

There is one new lifetime concern. A screen that calls Hide and is then destroyed would leave a slide running against a container that no longer exists. The entrance has the same weakness for its one second, but an exit makes it likelier, since hiding often comes just before teardown. Killing the container's tweens in OnDestroy covers both.

A test should pin down a few things. Populate followed by Hide leaves the container inactive with no tween on it. Show followed by Hide leaves it active until the slide completes and inactive afterwards. Hide followed by Show before the slide ends leaves it active, finishing at zero. Filling one card with a dead result and then a living one, and the other way round, should give the same sprites and material as filling a new card with the second result alone.

@@ -1,7 +1,8 @@
 /*
  * Builds one tech-priest card for the end-of-mission screen. Populate fills the life bar, the
- * portrait and the blackstone penalty while keeping the card hidden, and Show later slides the
- * card in. Initialize creates the life bar HUD lazily, and Populate calls it first.
+ * portrait and the blackstone penalty while keeping the card hidden, Show later slides the card
+ * in and Hide slides it out again. A card can be populated more than once. Initialize creates the
+ * life bar HUD lazily and remembers the prefab's look, and Populate calls it first.
  */
 using DG.Tweening;
 using TMPro;
@@ -30,12 +31,11 @@
 			hudEntityLife.SetHealth(result.currentLife, (int)atts.GetValue<AttributeHPMax>(), false);
 			hudEntityLife.Show();
 
-			// A dead result swaps in the disabled avatar and border, and the portrait material is
-			// left as it was.
+			// Both looks set the avatar, the material and the border, so a card that is filled
+			// again keeps nothing of its previous tech-priest.
 			if (!result.dead)
 			{
-				this.portrait.sprite = techpriestData.GetInfo().avatarEnabled;
-				portrait.material = techpriestData.GetInfo().matAvatar;
+				LivingEffect(techpriestData);
 			}
 			else
 			{
@@ -43,24 +43,50 @@
 			}
 			// The penalty is computed from the maximum HP attribute and the life left.
 			costHandler.Initialize(GameplayConfig.GetTechpriestLifeBlackstoneMalus((int)atts.GetValue<AttributeHPMax>(), result.currentLife), true, true, false, true, "event:/UI/UI_MissionRewards/M_UI_MissionR_Blackstone_Increment");
-			this.container.gameObject.SetActive(false);
+			// A card filled again while it is still sliding must not keep that slide.
+			this.container.DOKill();
+			Conceal();
 		}
 
 		public void Show()
 		{
 			container.gameObject.SetActive(true);
 			gameObject.SafePlayOneShotAttached("event:/UI/UI_MissionRewards/M_UI_MissionR_Apparition_Portrait");
-			// The card starts 50 units to the right of its rest position and eases back over one
-			// second; killing older tweens first stops a repeated Show from fighting a slide that
-			// is still running.
-			container.anchoredPosition = new Vector2(50f, 0f);
+			// The card starts to the right of its rest position and eases back. When it is caught
+			// on its way out it turns around from where it is instead of jumping.
+			if (!this.isLeaving)
+			{
+				container.anchoredPosition = new Vector2(HiddenOffset, 0f);
+			}
+			this.isLeaving = false;
+			SlideTo(0f, ShowDuration);
+		}
+
+		// Killing older tweens first stops a new slide from fighting one that is still running, and
+		// drops the pending Conceal of an interrupted exit.
+		private Tweener SlideTo(float x, float duration)
+		{
 			this.container.DOKill();
-			this.container.DOAnchorPos(Vector2.zero, 1f);
+			return this.container.DOAnchorPos(new Vector2(x, 0f), duration);
+		}
+
+		private void Conceal()
+		{
+			this.isLeaving = false;
+			this.container.gameObject.SetActive(false);
+		}
+
+		private void LivingEffect(TechpriestData techpriest)
+		{
+			this.portrait.sprite = techpriest.GetInfo().avatarEnabled;
+			this.portrait.material = techpriest.GetInfo().matAvatar;
+			this.border.sprite = this.defaultBorder;
 		}
 
 		private void DeadEffect(TechpriestData techpriest)
 		{
 			this.portrait.sprite = techpriest.GetInfo().avatarDisabled;
+			this.portrait.material = this.defaultPortraitMaterial;
 			this.border.sprite = this.disabledBorder;
 		}
 
@@ -72,11 +98,28 @@
 			{
 				this.hudEntityLife = Object.Instantiate(AssetLibrary.Get<UILibrary>().prefabHudEntityLife, this.container.transform);
 				hudEntityLife.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -100f);
+
+				// Nothing has changed the images yet, so this is the look the prefab came with.
+				this.defaultBorder = this.border.sprite;
+				this.defaultPortraitMaterial = this.portrait.material;
 			}
 		}
 
 		public void Hide()
 		{
+			// A card that is already hidden, as it is right after Populate, or already on its way
+			// out needs no new slide.
+			if (this.isLeaving || !this.container.gameObject.activeSelf)
+			{
+				return;
+			}
+			this.isLeaving = true;
+			SlideTo(HiddenOffset, HideDuration).SetEase(Ease.InQuad).OnComplete(Conceal);
+		}
+
+		private void OnDestroy()
+		{
+			this.container.DOKill();
 		}
 
 		public Sprite disabledBorder;
@@ -85,6 +128,15 @@
 
 		public RectTransform container;
 		private HUDEntityLife hudEntityLife;
+		private Sprite defaultBorder;
+		private Material defaultPortraitMaterial;
+		private bool isLeaving;
+
+		// Horizontal distance from the rest position, and slide times in seconds.
+		private const float HiddenOffset = 50f;
+		private const float ShowDuration = 1f;
+		private const float HideDuration = 0.5f;
+
 		public UIArkMechCostHandler costHandler;
 	}
 }
